When an import is blocked because the title is empty, the "Enter a title before importing." message stays on screen after the user types a title. It only changes on the next button press. After that first failed attempt, the message should follow the title as it is edited, so the dialog never shows a stale error.

Today `CreateRequest` trims `TitleTextBox.Text`. If the result is empty or whitespace, it writes "Enter a title before importing." into `ValidationTextBlock`, makes it visible and sets `args.Cancel` so the dialog stays open. Nothing else in the dialog touches that text block. The constructor hooks only the checkbox `Checked`/`Unchecked` events, and the combo boxes have selection handlers. So once the error is visible it stays visible while the user fixes the title. It is hidden only by the dialog closing.

I want the message to react to typing, but only after the user has been told once. Flagging an empty title live from the start would nag while someone clears the default title to type a new one. I therefore keep a private `_titleValidationShown` flag that `CreateRequest` sets when it rejects a title. A `TitleTextBox.TextChanged` hook in the constructor calls `UpdateTitleValidation`. That method does nothing until the flag is set, and afterwards shows or collapses the message using `string.IsNullOrWhiteSpace(TitleTextBox.Text)`. This matches the trim-then-check rule in `CreateRequest`, so the live state and the click-time check always agree.

I considered also disabling the primary button while the title is empty. `UpdateProcessingAvailability` already owns `IsPrimaryButtonEnabled` and `DefaultButton`, and mixing a second reason into that logic would make the PDF/Word early return and the policy branch harder to reason about. Keeping validation on the message alone leaves the button behaviour and the `Request`/`ProcessAfterImport` contract that callers read unchanged.

Example: the user clears the title to "   " and presses the primary button. The message appears and the dialog stays open, as it does now. They then type "Unit 3". Today the message stays visible; with the change it collapses immediately. If they then delete everything, it reappears without another click. Before any failed click, emptying the title shows nothing, as today. The handler is attached after the constructor sets the default title, so that assignment never runs it. A test should cover both states: still hidden before the first rejection, and tracking the title afterwards.

@@ -60,6 +60,9 @@
         // checkbox decides the button texts.
         IncludeMediaAssetsCheckBox.Checked += (_, _) => UpdateProcessingAvailability();
         IncludeMediaAssetsCheckBox.Unchecked += (_, _) => UpdateProcessingAvailability();
+        // Once a missing title has been reported, the validation message follows the title as it
+        // is edited instead of waiting for the next button press.
+        TitleTextBox.TextChanged += (_, _) => UpdateTitleValidation();
     }
 
     /// <summary>
@@ -121,15 +124,31 @@
         CreateRequest(args);
     }
 
+    private bool _titleValidationShown;
+
+    private void UpdateTitleValidation()
+    {
+        // Stays quiet until CreateRequest has rejected a title once, so clearing the default title
+        // to type a new one is not flagged.
+        if (!_titleValidationShown)
+        {
+            return;
+        }
+
+        ValidationTextBlock.Visibility = string.IsNullOrWhiteSpace(TitleTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void CreateRequest(ContentDialogButtonClickEventArgs args)
     {
         // Trims the title, so a whitespace-only title counts as empty; args.Cancel then keeps the
-        // dialog open with the validation message shown.
+        // dialog open with the validation message shown, and from then on the message tracks the
+        // title as it is edited.
         var title = TitleTextBox.Text?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(title))
         {
             ValidationTextBlock.Text = "Enter a title before importing.";
             ValidationTextBlock.Visibility = Visibility.Visible;
+            _titleValidationShown = true;
             args.Cancel = true;
             return;
         }
